A replay can only be played from the beginning, paused and resumed, or stopped. There is no way to jump to the moment of a crash or back up a few seconds: the only choice is to stop and watch the whole run again in real time. I want the replay to be movable to any time of the recording, and to be nudged forward or back from where it is. The crashed bikes shown should match that moment. A slider or skip buttons also need to know the recording's length and where the replay currently is.

The recorder is also the replay clock. While it plays, `currentTime` is `Time.time - startTime`, recomputed in `LateUpdate`, and the class comment says the recorded parts follow this state each frame. Some of them, such as the roller sound, compute `Time.time - rec.StartTime` themselves. That means moving `startTime` is enough to move the whole replay: every part that derives its time from `StartTime` or `currentTime` jumps with it. The class already leans on this idea, since `StartPlayback` resumes a pause by setting `startTime = Time.time - pauseTime`.

The public surface offers none of this. `StartPlayback` either resumes from `pauseTime` or starts from zero. `PausePlayBack` freezes the time. `StopPlayBack` and the end of playback leave the replay stopped. Nothing sets an arbitrary time.

The recording's length is also private. A caller that wants to draw a position bar has no denominator, and no single value says where the replay stands. While paused, `currentTime` is stale, because it was last updated a frame before `pauseTime` was taken. While stopped, `currentTime` still holds the last played value, even though the next Play starts at zero.

I want one operation that sets the replay time, and a thin relative one built on top of it. The absolute one clamps the requested time to zero and `length`. If playback is running, it moves `startTime` so that `Time.time - startTime` equals the new time, and playback simply goes on from there.

If playback is not running, whether paused, stopped, ended or never started after recording, the seek leaves the replay paused at the new time. It does this by setting `pauseTime` and `isPause`, and clearing `isStopping`. The existing resume branch of `StartPlayback` then continues from that point with no change to `StartPlayback` itself.

I considered starting playback on a seek. That would make a scrubbing slider play while it is dragged and ignore a deliberate pause, so leaving it paused is the better fit. `isPlaybackEnded` is cleared in every case, because the replay is no longer at its end. `currentTime` is set to the new time straight away, so anything reading it while paused sees the new position. Whether each recorded part actually redraws its pose while paused still has to be checked. It probably samples by time each frame.

The crashed bikes are the part the recorder drives itself, so the seek has to fix them up. `LateUpdate` shows them forward only: a `while` over `bikes` from `nextBike`, showing each whose `time <= currentTime`. I am moving that loop into a small private helper that shows bikes up to a given time, and both `LateUpdate` and the seek will call it, so the rule lives in one place.

A forward seek only needs that helper. A backward seek has to drop bikes that crash after the new time. When the last bike shown, `bikes[nextBike - 1]`, has a time greater than the target, I call `RemoveShownBikes`, which destroys them and resets `nextBike` to 0, and then show again up to the target. If no shown bike lies past the target, the bikes already lying there stay put instead of being rebuilt. A bike whose time equals the target stays shown, matching the `<=` in the loop.

Take a 20 second recording with one crash at 12 seconds. Today, if playback is at 15 and the user wants to see the crash again, the only route is `StopPlayBack` and `StartPlayback`, which removes the bike and plays from 0 in real time. With the new lines, a seek to 5 while playing sets `startTime` to `Time.time - 5` and `currentTime` to 5. Because `bikes[0].time` of 12 is greater than 5, the bike is removed and `nextBike` goes back to 0. The helper shows nothing, and the bike reappears when playback reaches 12. A seek to 30 while stopped clamps to 20, leaves the replay paused at 20 with the bike shown, and a following Play resumes at 20. The next `LateUpdate` then sees `currentTime >= length` and ends the playback as usual.

The relative skip needs a sensible starting point, and that is what the new read-only position property gives. While playing or after the end, it returns `currentTime`, capped at `length` because the end check fires only once `currentTime` has reached or passed it. While paused, it returns `pauseTime`. Otherwise it returns 0, since a Play from a stopped or fresh state starts from the beginning.

Skipping back 5 seconds from a stopped replay therefore clamps to 0 and pauses at the start, instead of counting from a stale `currentTime`. I also expose `length` through a property, so a slider can map its value onto the recording.

The seek does nothing while recording, since moving `startTime` then would corrupt the recording clock, and nothing when `length` is 0. That covers the state right after `SetRestart` and the state before anything has been recorded, where there is nothing to show.

None of the existing methods change behaviour. `LateUpdate` calls the helper with the same condition it had inline. The existing properties and the static fields are untouched, so the settings code, the spawner and the recorded parts compile and behave as before. The comment on `isStopping` gets a clause, because a seek now clears it so that Play resumes rather than restarts. The class summary mentions that the replay can be moved.

A test should record a few seconds with a registered bike crash partway through, then check several things. A seek past the crash time while paused shows the bike. A seek back before it removes it. The position property reports the clamped value, so a seek to a negative time gives 0 and a seek beyond the end gives the length. `StartPlayback` after a seek from the stopped state reaches `IsPlaybackEnded` sooner than a full play would, and a seek during recording leaves `IsRecording` and the time untouched.

@@ -6,6 +6,7 @@
 /// while recording StartTime is when the recording began, during playback it is moved so that
 /// Time.time - StartTime is the playback time. The recorded parts (RecordedTransform and the
 /// sound, show and particle recorders) keep their own data and follow this state each frame.
+/// A replay can be moved to any time of the recording (SeekPlayback, SkipPlayback).
 /// </summary>
 [System.Serializable]
 public class Recorder : MonoBehaviour
@@ -28,7 +29,7 @@
 	public GameObject[] staticBikes;
 	// Time of the recording or of the playback, in seconds.
 	public float currentTime;
-	// Stopped playback: a later StartPlayback starts from the beginning.
+	// Stopped playback: a later StartPlayback starts from the beginning, unless SeekPlayback moves it first.
 	public bool isStopping;
 
 	private bool isRecording;
@@ -63,6 +64,10 @@
 	public bool IsStopping { get { return isStopping; } }
 	public bool WillPlaySound { get { return willPlaySound; } }
 	public float StartTime { get { return startTime; } }
+	// Length of the recording, in seconds.
+	public float Length { get { return length; } }
+	// Where the replay is: its playing, paused or ended time; 0 when stopped or not played yet.
+	public float PlaybackTime { get { return isPlayback || isPlaybackEnded ? Mathf.Min(currentTime, length) : (isPause ? pauseTime : 0); } }
 
 	public virtual void Awake ()
 	{
@@ -81,10 +86,7 @@
 		}
 		else if (isPlayback) {
 			currentTime = Time.time - startTime;
-			while (nextBike < bikes.Count && bikes[nextBike].time <= currentTime) {
-				ShowBike(bikes[nextBike]);
-				nextBike++;
-			}
+			ShowBikesUntil(currentTime);
 			// At the end the replay stands stopped, so Play starts it again from the beginning.
 			if (currentTime >= length) {
 				isPlayback = false;
@@ -138,6 +140,40 @@
 		isPlaybackEnded = false;
 		isStopping = true;
 		RemoveShownBikes();
+	}
+
+	/// <summary>
+	/// Moves the replay to time seconds (clamped to the recording). A running playback goes on from
+	/// there; a paused, stopped or ended one is left paused there, so StartPlayback resumes from it.
+	/// The crashed bikes shown are those registered up to that time. No effect while recording or
+	/// with nothing recorded.
+	/// </summary>
+	public virtual void SeekPlayback (float time)
+	{
+		if (isRecording || length <= 0)
+			return;
+		float t = Mathf.Clamp(time, 0, length);
+		if (isPlayback)
+			startTime = Time.time - t;
+		else {
+			pauseTime = t;
+			isPause = true;
+			isStopping = false;
+		}
+		isPlaybackEnded = false;
+		currentTime = t;
+		// Going back: the bikes crashed after t go, the others are shown again.
+		if (nextBike > 0 && bikes[nextBike - 1].time > t)
+			RemoveShownBikes();
+		ShowBikesUntil(t);
+	}
+
+	/// <summary>
+	/// Moves the replay by seconds from PlaybackTime: forward if positive, back if negative.
+	/// </summary>
+	public virtual void SkipPlayback (float seconds)
+	{
+		SeekPlayback(PlaybackTime + seconds);
 	}
 
 	/// <summary>
@@ -221,6 +257,15 @@
 		bikeCount++;
 	}
 
+	// Shows, in order, the crashed bikes not shown yet whose time is up to time.
+	private void ShowBikesUntil (float time)
+	{
+		while (nextBike < bikes.Count && bikes[nextBike].time <= time) {
+			ShowBike(bikes[nextBike]);
+			nextBike++;
+		}
+	}
+
 	// Made like RiderAnimControl.DetachFromBike makes it.
 	private void ShowBike (CrashedBike b)
 	{
